Hiding a right sets its level to None and its units to zero, and does the same for everything beneath it. If someone hides a branch by mistake, showing it again returns only the top item, at level None, and every child must be set up again by hand.

Callers need a way to take back a hiding on the same tree: the items it hid become visible again with their level and units, and the caller learns how many came back. Items hidden separately stay hidden, and a level or unit limit assigned meanwhile wins. Existing assignments to Visible and the written XML stay as they are.

The Visible setter is lopsided. Assigning false clears the item's own level to None and its units to zero, then loops over the children and assigns false to each of them, so the same loss runs down through every depth. Assigning true only changes the flag. The comment there says as much: showing an item again leaves level, units and children as they are, so they have to be set separately. Nothing records what was there before the hiding.

That matters because one assignment can wipe a whole branch of settings. Take an item at the level numbered 2 with 5 units and two children, the first visible at level 1 with 3 units, the second hidden. Under the present lines, assigning false and then true to the parent gives a visible parent at None with 0 units, and a first child that is hidden at None with 0 units. Of six meaningful values only the parent's visibility is back.

The obvious shortcut is to make Visible = true restore everything. I rule that out, because the setter's current meaning is documented beside it and callers may depend on it. A caller that hides a right and later shows it may well expect to start from None and assign a level itself. Handing back old levels on a plain assignment would grant more than the caller asked for. So restoring becomes a separate, explicit call, RestoreHidden, and the setter's visible results stay the same.

Another route is for the caller to keep the XML from before the hiding and rebuild the branch from it. That works, but it produces new objects, so any reference already held to an item in the branch goes stale, and it throws away other changes made since. Remembering the values on the items themselves keeps identity intact and needs only three private fields per item.

The delicate question is which children to bring back. A simple "has remembered values" flag is not enough. Suppose a child is hidden on its own, and the parent is hidden afterwards. Both then carry remembered values, and a restore of the parent would wrongly reveal the child too. I therefore store, in m_HiddenBy, the item on which the hiding was started. The cascade passes that origin down, and a restore only touches items whose origin is the one being restored.

This also settles the overlap between two hidings. Hide records values only while an item is still visible, so an item that is already hidden keeps the origin and values from the earlier hiding. Hiding the same item twice in a row therefore loses nothing: the second pass finds everything hidden and leaves the memory alone. The walk still has to visit every descendant, though, in both directions, because the setter allows a visible child under a hidden parent and such a child belongs to whichever hiding reaches it.

With the example above, assigning false to the parent now marks the parent and the first child with the parent as origin, and leaves the second child unmarked because it is already hidden. Calling RestoreHidden on the parent then returns 2. The parent is visible at level 2 with 5 units, the first child is visible at level 1 with 3 units, and the second child is still hidden. Calling it again returns 0, since each restored item drops its origin.

Assignments made while an item is hidden need a rule as well. The Level and MaxUnits setters accept values regardless of visibility, so someone can set the level to 3 on a hidden item that remembers 2. Restoring 2 over that would discard the newer decision. I make both setters write the remembered value alongside the live one, with no condition: on a visible item it is harmless, because hiding overwrites the remembered pair anyway. The restored item then comes back at 3.

An explicit Visible = true is a decision too, so it clears that item's origin. If the caller shows the parent that way and gives it a new level, a later RestoreHidden leaves the parent alone but still returns the children the parent's hiding took away. The memory therefore covers everything hidden from that item and not shown since, even across several hidings, rather than just the last one. A child hidden by its parent gets 0 from its own RestoreHidden, because it did not start that hiding.

The cascade moves out of the setter into a private Hide that takes the origin, since a property setter cannot receive one. The end state of every item after Visible = false is the same as now: flag false, level None, units zero, all the way down. Elsewhere in the program the administration right is hidden with exactly such an assignment, and that line compiles and ends in the same state. The remark that each child's own setter runs would stop being true, so it goes along with the loop.

I keep the memory out of the XML. The example beside ToXml shows id, isVisible, level and maxUnits for an item, and saved rights probably depend on that shape, so adding attributes is not worth it for a convenience like this. The consequence is that a hiding can be taken back only on the same objects: a tree that is written and read again starts with nothing remembered. I state that above ToXml so nobody expects otherwise.

Tests should pin the example tree with its count of 2 and then 0, and a grandchild to prove the depth. They should cover a child hidden on its own before its parent, which stays hidden when the parent is restored and comes back with its own values through its own call. Two more cases are a level assigned while hidden, and plain Visible = true still giving None and zero. Last, ToXml on a hidden item should give the same text whether or not that item remembers anything.

@@ -2,7 +2,8 @@
  * Models a tree of access rights: each RightItem holds a name, a visibility flag, a Right.Level
  * and a unit limit, plus a RightItemCollection of child items. An item is built either empty from
  * a name or from an XML item element. ToXml writes it back using the same attribute names that the
- * XML constructor reads. Hiding an item cascades through its whole subtree. The sealed classes
+ * XML constructor reads. Hiding an item cascades through its whole subtree, and RestoreHidden
+ * takes such a hiding back as long as the same objects are in use. The sealed classes
  * that follow only hold string constants naming individual rights, grouped by area.
  */
 using System;
@@ -35,6 +36,14 @@
         private int m_nMaxUnits = 0;
 
         /// <summary>
+        /// What RestoreHidden needs: the item on which the hiding was started, null when there is
+        /// nothing to bring back, and the level and units to return to.
+        /// </summary>
+        private RightItem m_HiddenBy = null;
+        private Right.Level m_nHiddenLevel = Right.Level.None;
+        private int m_nHiddenMaxUnits = 0;
+
+        /// <summary>
         /// This stays null only when the XML constructor returns early because the id is missing;
         /// Count guards against that case.
         /// </summary>
@@ -115,23 +124,18 @@
             }
             set
             {
-                m_isVisible = value;
                 // Only hiding has side effects. Showing an item again leaves its level, units and
-                // children as they are, so those must be set separately.
-                if(!value)
+                // children as they are, so those must be set separately. To take a hiding back,
+                // call RestoreHidden instead.
+                if (value)
                 {
-                    // No visibility means no level at all 
-                    m_nLevel = Right.Level.None;
-                    m_nMaxUnits = 0;
-                    // and no sub-object visibility
-                    for (int c = 0; c < Count; c++)
-                    {
-                        // Each child's own setter runs, so the reset of level, units and
-                        // visibility reaches every depth of the subtree, not just the direct
-                        // children.
-                        m_SubItems[c].Visible = false;
-                    }
+                    m_isVisible = true;
+                    m_HiddenBy = null;
                 }
+                else
+                {
+                    Hide(this);
+                }
             }
         }
 
@@ -144,6 +148,8 @@
             set
             {
                 m_nLevel = value;
+                // A level set while the item is hidden wins over the remembered one.
+                m_nHiddenLevel = value;
             }
         }
         public int MaxUnits
@@ -155,6 +161,7 @@
             set
             {
                 m_nMaxUnits = value;
+                m_nHiddenMaxUnits = value;
             }
         }
 
@@ -202,6 +209,58 @@
 
 
         }
+        /// <summary>
+        /// Brings back, with level and units, every item that was hidden by hiding this one and
+        /// has not been shown since. Items hidden on their own stay hidden. Returns the number of
+        /// items brought back.
+        /// </summary>
+        public int RestoreHidden()
+        {
+            return Restore(this);
+        }
+
+        private void Hide(RightItem Origin)
+        {
+            // An item that is already hidden keeps what it remembers from the earlier hiding.
+            if (m_isVisible)
+            {
+                m_HiddenBy = Origin;
+                m_nHiddenLevel = m_nLevel;
+                m_nHiddenMaxUnits = m_nMaxUnits;
+            }
+
+            // No visibility means no level at all
+            m_isVisible = false;
+            m_nLevel = Right.Level.None;
+            m_nMaxUnits = 0;
+            // and no visibility at any depth of the subtree
+            for (int c = 0; c < Count; c++)
+            {
+                m_SubItems[c].Hide(Origin);
+            }
+        }
+
+        private int Restore(RightItem Origin)
+        {
+            int nRestored = 0;
+            if (m_HiddenBy == Origin)
+            {
+                m_isVisible = true;
+                m_nLevel = m_nHiddenLevel;
+                m_nMaxUnits = m_nHiddenMaxUnits;
+                m_HiddenBy = null;
+                nRestored = 1;
+            }
+            for (int c = 0; c < Count; c++)
+            {
+                nRestored += m_SubItems[c].Restore(Origin);
+            }
+            return nRestored;
+        }
+
+        /// <summary>
+        /// Writes the current state only. What RestoreHidden could bring back is not written.
+        /// </summary>
         public string ToXml()
         {
             // For example, a visible item named Users whose level has the numeric value 2, with 5
